The text that PrinterCleanSweepTQ.ToString() writes for the log spells out every field label by hand inside its own format string. A comment says the labels are meant to match the serialized member names, but nothing holds them to that: a property can be renamed and its label left behind without any warning. The "name: value, " shape is also repeated for each field. Please have the labels follow the members themselves and state the shape once. The resulting text must stay exactly as it is today, including field order, culture-dependent decimals and the trailing separator.

ToString() builds its text field by field. After the base text, each of the five properties gets its own AppendFormatSafe call, and each call carries a literal such as "Wet: {0}, " followed by the property itself. Every name is therefore written twice on one line, once as text the compiler never looks at and once as a real reference. The colon, the placeholder and the closing comma with its blank are repeated in all five literals.

The weakness is that the file states an intention it does not enforce. The comment above the last field explains that the label keeps its "_Int" suffix so that log text matches the serialized member name. That match is a rule for all the labels, yet it rests on whoever touches a property remembering to touch the string as well. If VacuumPowerLevel_Int were renamed, the second half of its line would stop compiling until it was updated, while the label would go on printing the old name without complaint.

The nameof operator fits this exactly. nameof(VacuumPowerLevel_Int) is a compile-time constant with the value "VacuumPowerLevel_Int", suffix included, so the label is the same string as now but is checked by the compiler and carried along by rename tools. It needs C# 6 or later. I expect the project already builds with that, but it is the one build setting worth confirming first.

Using nameof inside the existing calls would leave the surrounding shape repeated five times, and each line would get longer. I prefer a small private static helper, AppendMember, that takes the builder, the member name and the value, and appends them in the one agreed form. Each field then reads as a single short call, and the order of the calls remains the order of the output. The base text has no label, so its line stays a direct AppendFormatSafe call.

I considered one interpolated string for the whole text, which would be shorter still. It would give up two things the method has on purpose. The comment at the top says that whatever was appended before a failure is still returned, and a single expression yields either everything or nothing. It would also bypass AppendFormatSafe, whose exact handling of bad input I would rather not replace by assumption. The helper keeps calling it with one format string and one argument, as the present lines do, and it is called from inside the same try block.

Take a sweep with Wet true, Vac false, FabricAdvanceBefore 12.5, CleanSweepSpeed 80 and VacuumPowerLevel_Int 2, on a thread with an English culture. Assuming AppendFormatSafe formats the way its name suggests, the present lines add "Wet: True, Vac: False, FabricAdvanceBefore: 12.5, CleanSweepSpeed: 80, VacuumPowerLevel_Int: 2, " after the base text. With the helper, the first field passes "Wet" and true, the format becomes "Wet: {0}, " and the result is again "Wet: True, ". The other four work out the same way, so the full text is identical.

On a German thread the third field gives "FabricAdvanceBefore: 12,5, " both before and after, because no culture is passed in either version. A fixed culture might be nicer for anyone parsing logs, but it would change the output and is a separate decision. Building the format by joining the name and ": {0}, " is safe here, since a C# identifier can never contain a brace. Passing the value as object boxes the bools, doubles and the int, which a formatting call of this kind most likely does already.

Two comments have to move with the code. The remark about the current culture belongs where the formatting now happens, in the helper. The remark about the "_Int" suffix turns into the description of the name parameter, where it covers all fields instead of one. I also want a short remarks section on ToString() itself, so that a reader of the documentation learns that labels are member names. The closing comment about the trailing separator remains true, as the helper ends each field with it.

Nothing changes for callers. PrinterCleaningProfileTQ keeps its Sequence as a list of these sweeps, and the helper is private, so the public surface is the same. A test should set all five properties to distinct values, fix the thread culture, and compare the end of the text with the full expected string written out as a literal. Using nameof in that expectation would hide the very drift it should catch. A second run under a culture with a decimal comma would pin the other behaviour that must survive.

@@ -50,6 +50,10 @@
         /// <returns>
         /// A <see cref="System.String"/> that represents the current whole <see cref="PrinterCleanSweepTQ"/>.
         /// </returns>
+        /// <remarks>
+        /// Each field is labelled with the name of its property, which is also its serialized
+        /// member name.
+        /// </remarks>
         public override string ToString()
         {
             // Outside the try so anything appended before a failure is still returned.
@@ -57,15 +61,11 @@
             try
             {
                 sb.AppendFormatSafe("{0}, ", base.ToString());
-                sb.AppendFormatSafe("Wet: {0}, ", Wet);
-                sb.AppendFormatSafe("Vac: {0}, ", Vac);
-                // The doubles are formatted with the current culture, so the decimal separator in
-                // the log depends on the thread culture.
-                sb.AppendFormatSafe("FabricAdvanceBefore: {0}, ", FabricAdvanceBefore);
-                sb.AppendFormatSafe("CleanSweepSpeed: {0}, ", CleanSweepSpeed);
-                // The label keeps the "_Int" suffix so log text matches the serialized member
-                // name.
-                sb.AppendFormatSafe("VacuumPowerLevel_Int: {0}, ", VacuumPowerLevel_Int);
+                AppendMember(sb, nameof(Wet), Wet);
+                AppendMember(sb, nameof(Vac), Vac);
+                AppendMember(sb, nameof(FabricAdvanceBefore), FabricAdvanceBefore);
+                AppendMember(sb, nameof(CleanSweepSpeed), CleanSweepSpeed);
+                AppendMember(sb, nameof(VacuumPowerLevel_Int), VacuumPowerLevel_Int);
             }
             catch
             {
@@ -74,5 +74,21 @@
             // Ends with the trailing ", " from the last field.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends one field in the form "name: value, ".
+        /// </summary>
+        /// <param name="sb">The builder that collects the text.</param>
+        /// <param name="memberName">
+        /// The name of the property. Pass it with nameof so that the label in the log stays equal
+        /// to the serialized member name, including suffixes such as "_Int".
+        /// </param>
+        /// <param name="value">The current value of the property.</param>
+        private static void AppendMember(StringBuilder sb, string memberName, object value)
+        {
+            // Values are formatted with the current culture, so the decimal separator of the
+            // doubles in the log depends on the thread culture.
+            sb.AppendFormatSafe(memberName + ": {0}, ", value);
+        }
     } // class
 } // namespace
